The drag preview is always painted solid, so it covers the text underneath, right where the user is looking for a place to drop. Let the owning control choose how see-through the preview is, even during a drag. Previews stay solid unless asked otherwise.

The preview is painted straight onto the control with `g.DrawImage(image, lastDrawn.Location)`, which applies the bitmap's own alpha and nothing else. The one switch on the drawing state is `visible`, so the choice is between the whole picture and none. The widget host builds the bitmap from the rectangle of the dragged widget, so it is probably mostly opaque and hides whatever lies beneath the cursor.

I put the setting here and not in the bitmap. A caller could fade the pixels before calling `Add`, but each caller would need its own copy of that work and would have to replace the stored image to alter the strength once the drag is running. A `ColorMatrix` with `Matrix33` set to the chosen value scales alpha at draw time and leaves the stored image alone. Setting the value calls `DoDrag`, so a running preview should pick it up at once and not at the next mouse move. Values outside the range are clamped to 0 and 1, as a form's own opacity does.

With an opaque black preview pixel over a white background, the present result is black, and it stays black at the default of 1. At 0.6 the same pixel comes out at about 102 per channel, so the background shows through. An assigned 1.5 reads back as 1, and -0.2 reads back as 0, which paints nothing visible.

The solid case keeps the existing call, because the overload taking only a location sizes the image by its resolution, and routing it through a destination rectangle could change what callers get today. The faded case draws into `lastDrawn` itself, so it fills exactly the recorded rectangle. Faded drawing also depends on the previous preview being wiped first, or repeated draws would build up towards solid; that still has to be checked with a slow drag. A test should pin the default, the clamping at both ends, and a blended pixel at a middle value.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CalsaVel.RaldaVo.TextGen.CoreUI
@@ -16,6 +17,18 @@
         private Point hotspot;
         private Rectangle lastDrawn = Rectangle.Empty;
         private bool visible = true;
+        private float opacity = 1f;
+
+        /// <summary>How solid the preview is drawn, from 0 (invisible) to 1 (solid, the default).</summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                opacity = Math.Max(0f, Math.Min(1f, value));
+                DoDrag();
+            }
+        }
 
         public ImageListEx(Control control)
         {
@@ -63,7 +76,18 @@
             lastDrawn = new Rectangle(pt.X - hotspot.X, pt.Y - hotspot.Y, image.Width, image.Height);
             using (Graphics g = control.CreateGraphics())
             {
-                g.DrawImage(image, lastDrawn.Location);
+                if (opacity >= 1f)
+                {
+                    g.DrawImage(image, lastDrawn.Location);
+                    return;
+                }
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = opacity;	// scales the alpha channel
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    g.DrawImage(image, lastDrawn, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
         }
 
